The default session timeout is one minute, exactly as long as the default scenario duration. A session that relies on the defaults therefore has no time left for connecting, warming up or shutting down, and it can time out while a healthy run is still finishing. The default session timeout should cover a complete default run, and should keep covering it when one of the other defaults changes.

DefaultDuration and DefaultSessionTimeout are both TimeSpan.FromMinutes(1.0), written as two independent literals. The comment on DefaultDuration even says that changing one leaves the other as it is. That independence is the fault: a session contains the scenario run, so its limit has to be longer than the run and has to move with it. The default simulation in the API keeps one copy going for DefaultDuration and is paired with DefaultWarmUpDuration, so a default run already takes longer than a minute before any connecting or stopping is counted.

With the present values, a session that needs the full connect allowance of 10 seconds, runs for 60 seconds and then uses the full stop allowance of 5 seconds takes 75 seconds, before warm-up and the shutdown delay are added. Against a limit of 60 seconds it is cut off. If someone raises DefaultDuration to two minutes, the limit stays at 60 seconds and expires halfway through the run. When the limit is the sum of the phases, the first case gets 75 seconds plus the warm-up and shutdown defaults, and the second gets 60 seconds more than that without anyone having to remember it.

I could simply write a larger literal, say two minutes. That would hide the problem today and bring it back the next time a phase default grows, because nothing would tie the numbers together. Adding up DefaultConnectTimeout, DefaultWarmUpDuration, DefaultDuration, DefaultShutdownDelay and DefaultStopTimeout states what the limit is for. I don't add a separate safety margin: the connect and stop values are themselves upper limits, so an ordinary run that connects and stops quickly leaves that time unused.

The trap is initialization order. Static field initializers run in the order they are written, and DefaultStopTimeout currently stands below DefaultSessionTimeout. Summing it from there would compile without complaint and contribute zero, making the limit 5 seconds short. So DefaultStopTimeout has to move above the sum, keeping its value of 5 seconds. Its new position relative to EmptyConfiguration doesn't matter, since neither initializer reads the other. A comment on the sum should spell out the ordering rule, and the comment on DefaultDuration has to change because the two fields are no longer independent.

Anything that reads DefaultSessionTimeout will wait longer before giving up, which is the intended difference; whether some reader depends on exactly one minute still has to be checked. The field keeps its name, type and accessibility, so such code compiles as before. A test should compare DefaultSessionTimeout with the sum of the five defaults computed in the test itself. By then every field is initialized, so a term that was read too early and counted as zero shows up as a mismatch. A second assertion, that the limit exceeds DefaultDuration plus DefaultWarmUpDuration, pins down the purpose even if the list of phases is revised later.

@@ -31,8 +31,8 @@
             );
 
         /// <summary>
-        /// Both this and DefaultSessionTimeout are one minute but are separate fields, so changing
-        /// one leaves the other as it is.
+        /// DefaultSessionTimeout is computed from this value, so a longer default run also gets a
+        /// longer session timeout. This field has to stay declared above that one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(1.0);
@@ -62,7 +62,21 @@
         internal static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10.0);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(1.0);
+        internal static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// A session contains the whole run, so its timeout is the sum of the defaults for every
+        /// phase: connecting, warm-up, the scenario itself, the shutdown delay and stopping.
+        /// Static field initializers run in the order they are written, so each field summed here
+        /// has to be declared above this one; a field declared below would count as zero.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly TimeSpan DefaultSessionTimeout =
+            DefaultConnectTimeout
+            + DefaultWarmUpDuration
+            + DefaultDuration
+            + DefaultShutdownDelay
+            + DefaultStopTimeout;
 
         /// <summary>
         /// A ConfigurationBuilder with no sources added builds a configuration that holds no keys,
@@ -70,9 +84,6 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly IConfiguration EmptyConfiguration = new ConfigurationBuilder().Build();
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5.0);
 
         /// <summary>
         /// With no initializer this starts at zero, and since it is not readonly, any assignment
